Adding running-card types is slow when there are several to enter. The add dialog closes after every successful save, so each further name means opening it again from the list. We want to save a type and go straight on to the next in the same dialog, with some sign of how many have been added so far. However the dialog is then closed, the caller must get OK if anything was saved, so that it knows the data changed. Editing an existing type should look and behave as it does now.

The dialog handles exactly one record per opening. In btnSave_Click a successful rt.Add sets DialogResult to OK, and on a modal form that closes the window. Nothing between saving and closing lets the user stay. For one type that is right, but when a shop sets up its types for the first time, each name costs a full round of opening, typing and saving.

What stands in the way is that btnSave_Click does two jobs at once: it stores the record, and it decides that the dialog is finished. The two are tied together inside both the add branch and the update branch. To offer a second outcome after a save, I first have to separate storing from closing. So the validation, the building of the RunningTypeInfo and the choice between Add and Update move into SaveRecord, which returns whether the record was stored. btnSave_Click then only asks for the save and sets OK when it worked.

That split also removes a repetition that would otherwise spread. The same failure text stands in both branches today, and a second button copied from the first would bring the count to four. With a single saved variable the message is shown in one place, with its wording unchanged, and the blank-name message likewise keeps its text.

On top of that I add a separate button, btnSaveNext, labelled 保存并继续, instead of changing what the present save button does. A checkbox that keeps the dialog open would be the obvious alternative, but then the same button would sometimes close the window and sometimes not, depending on a setting the user may have forgotten. Two buttons with two plain meanings are easier to predict, and whoever adds a single type keeps the familiar path.

Continuing is safe because of how the add branch picks its route. It tests GBL_GID, and it writes the fresh identifier to rti.GID, not to GBL_GID. After a successful add GBL_GID is therefore still empty, so the next save goes through Add again and takes a new value from FuncUtility.Utils.GID. Each pass also builds a new RunningTypeInfo, so nothing from the previous record carries over. I put a comment there, because a later change that stored the new GID on the form would quietly turn the second add into an update of the first.

The part that needs most care is the result handed back. Suppose the user saves two types with the new button and then leaves through btnCancel. The dialog would report Cancel, and a caller that refreshes only on OK, as the list form probably does, would not show the two new rows. I count the saves in savedCount and, when the form closes with Cancel although the count is above zero, turn the result into OK.

I do this in OnFormClosing and not in the cancel button's handler. btnCancel is the form's CancelButton, so Escape runs through it, but the cross in the title bar does not. Windows Forms sets the result of a modal form closed that way to Cancel before it raises the closing event, so one check there covers the button, Escape and the cross alike. I set the result before calling base.OnFormClosing, so that any code reacting to the event already sees the final value. If some handler refuses the close, the framework resets the result and the dialog simply stays open, with the count intact.

Take two names, A区 and B区. Under the present lines, saving A区 sets OK and closes the dialog, and B区 needs a second opening. Under the new lines, 保存并继续 with A区 stores it, sets savedCount to 1, changes the title to 流水牌类型添加（已添加 1 条） and empties the text box. B区 then brings the count to 2. Leaving through the cancel button now gives OK, since savedCount is above zero.

Now take an input of three spaces. The present code shows 请填写类型名称 and returns without touching DialogResult. The new code shows the same text and SaveRecord returns false, so btnSaveNext_Click leaves the count at 0 and the title alone, and only puts the focus back in the text box. If the user then gives up, the condition in OnFormClosing does not hold and the result remains Cancel. A save that fails in the data layer goes the same way: the typed name stays in the box for another try, and records stored earlier in the session still count.

Emptying the box is by itself a weak sign that something was saved, since it could also look like lost input. That is why the title carries the running number; a message box after each save would interrupt the very flow this is meant to speed up. I also change the caption of btnCancel to 关闭 after the first successful save, because 取消 would suggest that the stored types can still be taken back. An accidental double click on the new button is harmless as well: the second click meets an empty box and ends in the blank-name message, not in a duplicate.

Callers open the dialog both with no argument and with an existing item, and only the first case should offer this. The designer block therefore creates btnSaveNext with Visible set to false, and the parameterless constructor shows it. The editing constructor needs no new code, its buttons keep their places, and savedCount can never rise there because the only handler that raises it belongs to the hidden button.

Three buttons have to fit a client width of 246, so the adding constructor spreads them. With buttons 75 wide, the space left over is 21, and a quarter of it, rounded down, is a gap of 5. That puts them at 5, 85 and 165, with the last ending at 240. I derive the gap from ClientSize and the button width instead of writing the positions as fixed numbers, because the form scales by font, and by the time the constructor continues after InitializeComponent the sizes may already have been scaled. The new button takes tab index 7 and btnCancel moves to 8, so tabbing follows the order on screen.

Several comments have to follow. The header says that OK comes only after a successful save, and it should now also say that this holds when the dialog is closed by cancelling after earlier saves. The notes in both constructors point to branches in btnSave_Click that will live in SaveRecord, so they name the new place.

Tests should pin down the results above all. Saving twice with the new button and then closing by button, by Escape and by the title bar cross should each give OK, with two records under different GIDs. Closing without any save should give Cancel, and so should closing after only a blank attempt. A failed add after one good one should keep the typed name and the count at 1. In editing mode the new button should stay hidden, and a successful save should update under the given GID and close with OK.

@@ -2,8 +2,9 @@
  * Dialog for adding or editing a running-card type record. The parameterless constructor opens it
  * empty for adding. The other constructor preloads an existing record's GID and name for editing.
  * On save, a blank name is rejected; otherwise a RunningTypeInfo goes to RunningType.Add when
- * GBL_GID is empty, or to RunningType.Update under the stored GID. DialogResult becomes OK only
- * after a successful save, so a failed save leaves the dialog open with a message.
+ * GBL_GID is empty, or to RunningType.Update under the stored GID. A failed save leaves the
+ * dialog open with a message. When adding, btnSaveNext saves and then waits for the next name.
+ * DialogResult is OK whenever a record was saved, even if the dialog is cancelled afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,24 @@
     public class FrmRunningTypeOP : BaseForm
     {
         /// <summary>
-        /// Adding mode: GBL_GID is not set here, so the add branch in btnSave_Click relies on it
+        /// Number of records stored through btnSaveNext since the dialog was opened.
+        /// </summary>
+        private int savedCount = 0;
+
+        /// <summary>
+        /// Adding mode: GBL_GID is not set here, so the add branch in SaveRecord relies on it
         /// still being an empty string.
         /// </summary>
         public FrmRunningTypeOP()
         {
             InitializeComponent();
+            // Only adding can go on to a next record, so btnSaveNext is shown here alone. The
+            // positions come from the current sizes, which may already be scaled by font.
+            int gap = (this.ClientSize.Width - this.btnSave.Width * 3) / 4;
+            this.btnSave.Left = gap;
+            this.btnSaveNext.Left = this.btnSave.Right + gap;
+            this.btnCancel.Left = this.btnSaveNext.Right + gap;
+            this.btnSaveNext.Visible = true;
         }
 
         /// <summary>
@@ -35,7 +48,7 @@
         {
             InitializeComponent();
             this.Text = "流水牌类型修改";
-            // The stored GID is what routes btnSave_Click to the update branch, and it is reused
+            // The stored GID is what routes SaveRecord to the update branch, and it is reused
             // there as the record key.
             this.GBL_GID = rti.GID;
             this.txtTypeName.Text = rti.TypeName;
@@ -62,44 +75,78 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (this.SaveRecord())
+            {
+                // Setting DialogResult on a modal form closes it and reports OK to the caller.
+                base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// 保存并继续添加
+        /// </summary>
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            if (this.SaveRecord())
+            {
+                // GBL_GID must stay empty here, so that the next save is again an add.
+                this.savedCount++;
+                this.Text = "流水牌类型添加（已添加 " + this.savedCount + " 条）";
+                // Saved records cannot be taken back, so the button no longer says cancel.
+                this.btnCancel.Text = "关闭";
+                this.txtTypeName.Text = "";
+            }
+            this.txtTypeName.Focus();
+        }
+
+        /// <summary>
+        /// Reports OK if btnSaveNext has stored anything, whether the dialog is closed by
+        /// btnCancel, Escape or the title bar.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.savedCount > 0 && base.DialogResult == DialogResult.Cancel)
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Checks the input and stores it; shows a message and returns false if that fails.
+        /// </summary>
+        private bool SaveRecord()
+        {
             // Whitespace-only input counts as empty, but the saved name is the untrimmed text
             // passed through SafeString.
             if (this.txtTypeName.Text.Trim() == "")
             {
                 DataProcess.BaseProcess.Msg("请填写类型名称");
-                return;
+                return false;
             }
 
             Entity.RunningTypeInfo rti = new Entity.RunningTypeInfo();
             rti.TypeName = FuncUtility.Utils.SafeString(this.txtTypeName.Text);
 
             DataProcess.RunningType rt = new DataProcess.RunningType();
+            bool saved;
             if (base.GBL_GID == "")
             {
                 // Each add takes a fresh identifier from FuncUtility.Utils.GID.
                 rti.GID = FuncUtility.Utils.GID;
-                if (rt.Add(rti))
-                {
-                    // Setting DialogResult on a modal form closes it and reports OK to the caller.
-                    base.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    DataProcess.BaseProcess.Msg("发生系统错误，保存数据失败！");
-                }
+                saved = rt.Add(rti);
             }
             else
             {
                 rti.GID = base.GBL_GID;
-                if (rt.Update(rti))
-                {
-                    base.DialogResult = DialogResult.OK;
-                }
-                else
-                {
-                    DataProcess.BaseProcess.Msg("发生系统错误，保存数据失败！");
-                }
-            }
+                saved = rt.Update(rti);
+            }
+
+            if (!saved)
+            {
+                DataProcess.BaseProcess.Msg("发生系统错误，保存数据失败！");
+            }
+            return saved;
         }
 
         #region Visual Studio Generated Code
@@ -125,6 +172,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmRunningTypeOP));
             this.btnCancel = new ControlLibs.ButtonEx.ButtonEx();
             this.btnSave = new ControlLibs.ButtonEx.ButtonEx();
+            this.btnSaveNext = new ControlLibs.ButtonEx.ButtonEx();
             this.txtTypeName = new ControlLibs.TextBoxEx.TextBoxEx();
             this.labelEx1 = new ControlLibs.LabelEx.LabelEx();
             this.SuspendLayout();
@@ -135,10 +183,21 @@
             this.btnCancel.Location = new System.Drawing.Point(139, 39);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnSaveNext
+            // 
+            this.btnSaveNext.Location = new System.Drawing.Point(85, 39);
+            this.btnSaveNext.Name = "btnSaveNext";
+            this.btnSaveNext.Size = new System.Drawing.Size(75, 23);
+            this.btnSaveNext.TabIndex = 7;
+            this.btnSaveNext.Text = "保存并继续";
+            this.btnSaveNext.UseVisualStyleBackColor = true;
+            this.btnSaveNext.Visible = false;
+            this.btnSaveNext.Click += new System.EventHandler(this.btnSaveNext_Click);
             // 
             // btnSave
             // 
@@ -174,6 +233,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(246, 74);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSaveNext);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtTypeName);
             this.Controls.Add(this.labelEx1);
@@ -191,6 +251,7 @@
 
         private ControlLibs.ButtonEx.ButtonEx btnCancel;
         private ControlLibs.ButtonEx.ButtonEx btnSave;
+        private ControlLibs.ButtonEx.ButtonEx btnSaveNext;
         private ControlLibs.TextBoxEx.TextBoxEx txtTypeName;
         private ControlLibs.LabelEx.LabelEx labelEx1;
         #endregion
